Every food and sauce item keeps doing full work on each physics step even when nobody is touching it. An item sitting in the fridge or cupboard still eases toward the spot it already occupies, rewrites its position, looks up its collider and rewrites the collider's enabled flag, all on every fixed step. With a full fridge this is steady, pointless cost that scales with the number of items. Items at rest should cost next to nothing per step. Dragging, gliding home and the low-position collider rule must behave exactly as they do now.

FixedUpdate runs on every aliment in the scene, and most of them sit still most of the time. When modeDRAG is false it skips the mouse projection, but it still calls Vector3.Lerp from the current local position toward targetPos and assigns the result to base.transform.localPosition. After that it calls base.GetComponent<BoxCollider2D>() and assigns enabled from the world y test against -2.8 or modeDRAG. Once an item has settled, Lerp returns essentially the same vector, yet the transform is still written. Writing a transform that carries a collider makes the physics side sync it again. The collider lookup and the enabled write also happen whether or not anything changed.

The easing never reaches its target on its own terms either. With a 0.02 s step, each step covers 24% of the remaining distance, so the gap shrinks geometrically and never becomes exactly zero. There is no point at which the code could say "done" without help. Starting one unit away, the gap is about 0.76 after one step and about 0.58 after two, and it keeps shrinking forever, with a transform write on every step.

I want an idle path. When the item is not being dragged and its local position already equals targetPos, FixedUpdate returns early and leaves the transform alone. To make that state reachable, the easing step snaps onto targetPos once the next position is within 0.001 of it, which is a squared magnitude below 1E-06. In the one-unit example the remaining distance after n steps is 0.76 to the power n. That drops below 0.001 at about step 26, when the item lands exactly on its target. From the next step on it takes the early return. Under the present lines that item would still be writing its transform at step 1000. A 0.001 jump is far below a pixel at this camera distance, so the glide looks the same.

The collider rule cannot simply be skipped when idle. It reads the world y position, and a parent such as the fridge or cupboard could move while the local position stays put. So the idle branch still evaluates the rule, but through a small updateCollider method that writes enabled only when the wanted state differs from the current one. The BoxCollider2D is fetched once in Start and kept in a field. Start already reads the SpriteRenderer the same way, and an item without a collider could never receive OnMouseDown, so the collider is probably always on the prefab by then. The comment about the -2.8 threshold moves into that method so it stays next to the rule it describes.

In the drag branch I also replace the base.tag == "sauce" comparison with CompareTag("sauce"). Reading tag builds a managed string on each call, and this branch runs every physics step while an item is held. CompareTag gives the same answer without the allocation. The untagged and "hidenSauce" cases still fall into the fridge branch as before. I leave OnMouseDown and OnMouseUp as they are, since they run once per click.

The transitions into and out of idle need care. place sets localPosition and targetPos to the same value, so a freshly placed item is idle on its first step and only refreshes its collider. On OnMouseUp without a plate, targetPos becomes posDepart while the item is elsewhere, so the equality fails and the item glides home as it does today. On a drop over a plate, localPosition is set to posDepart directly, so the item is idle at once. During a drag the early return is never taken, because it sits in the else of the modeDRAG test. The collider check still runs after every moving step, so the modeDRAG override of the y rule behaves as before.

I considered caching the tag-based branch decision in Start. The tag is probably assigned when the prefab is instantiated, and the timing relative to Start would have to be checked, so CompareTag per step is the safer gain. I also considered a fixed step counter instead of the snap, but the snap ties idleness directly to position, which is what the early return tests.

A test should place an item, run fixed steps, and confirm its local position equals the placed value and is not rewritten. It should release a dragged item one unit from home and confirm it reaches posDepart exactly after a finite number of steps. It should move the parent across y = -2.8 while the item is idle and confirm the collider toggles. And it should check that a held "sauce" item still tracks the cursor relative to the cupboard.

@@ -14,6 +14,7 @@
     public float focale;
     private GameObject assieteEntered;
     private alimentClass alimentData;
+    private BoxCollider2D boxCollider;
     private List<Collider2D> colliderList;
     private GameObject frigo;
     private bool modeDRAG;
@@ -31,7 +32,7 @@
             // focale is the distance from the camera at which the screen point is projected, and
             // Start sets it to 10.
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.focale));
-            if (base.tag == "sauce")
+            if (base.CompareTag("sauce"))
             {
                 this.targetPos = new Vector3(mousePos.x - this.placard.transform.position.x, mousePos.y - this.placard.transform.position.y, 0f);
             }
@@ -42,12 +43,35 @@
                 this.targetPos = new Vector3(mousePos.x - this.frigo.transform.position.x, mousePos.y - this.frigo.transform.position.y, 0f);
             }
         }
+        else if (base.transform.localPosition == this.targetPos)
+        {
+            // Resting at its target: there is nothing to ease, so the transform is left untouched
+            // and only the collider state is refreshed.
+            this.updateCollider();
+            return;
+        }
         // In FixedUpdate deltaTime is the fixed step. At 0.02 s, each step covers 24% of the
-        // remaining distance.
-        base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, this.targetPos, 12f * Time.deltaTime);
+        // remaining distance. Once within 0.001 of the target the item snaps onto it, so the
+        // resting check above takes over on the next step.
+        Vector3 nextPos = Vector3.Lerp(base.transform.localPosition, this.targetPos, 12f * Time.deltaTime);
+        if ((nextPos - this.targetPos).sqrMagnitude < 1E-06f)
+        {
+            nextPos = this.targetPos;
+        }
+        base.transform.localPosition = nextPos;
+        this.updateCollider();
+    }
+
+    private void updateCollider()
+    {
         // Below y = -2.8 the collider is disabled unless the item is being dragged, so items
-        // resting low cannot be clicked and do not touch plates.
-        base.GetComponent<BoxCollider2D>().enabled = (base.transform.position.y > -2.8f) || this.modeDRAG;
+        // resting low cannot be clicked and do not touch plates. The flag is only written when
+        // the wanted state differs from the current one.
+        bool actif = (base.transform.position.y > -2.8f) || this.modeDRAG;
+        if (this.boxCollider.enabled != actif)
+        {
+            this.boxCollider.enabled = actif;
+        }
     }
 
     private void OnMouseDown()
@@ -147,5 +171,6 @@
         this.overmind = GameObject.Find("overmind").GetComponent<overmind>();
         this.colliderList = new List<Collider2D>();
         this.savedSortingOrder = base.GetComponent<SpriteRenderer>().sortingOrder;
+        this.boxCollider = base.GetComponent<BoxCollider2D>();
     }
 }
